The day checks in Clock assume that a new day always begins at server-local midnight. A game whose daily reset falls at another hour, such as 04:00, cannot express that: a player active across midnight gets the day change, and the count of days passed, hours early. Let the start of the day be set as a number of seconds after server-local midnight, and have every day check and the day count follow it. The default stays at midnight with today's results. A value of a full day or more should be rejected as out of range.

All three day calculations in Clock work on plain server-local times. GetBetweenDays turns two of them into whole-day totals and subtracts, while both CheckDayChanged overloads compare the Day of two of them. The boundary is therefore midnight in the server zone, and nothing lets a caller move it. TimeZone is the only adjustable value nearby, and bending it to fake a later reset would also distort every other server-local time the class gives out.

What I want is a separate setting that only the day calculations read. I hold it as a uint of seconds, like time_zone, and expose it as DayStart in the same property style. A small private helper, ShiftToDayStart, moves a server-local time back by that amount, so the calendar date of the result is the day the checks should count. The conversions themselves keep their meaning, because the shift is applied to what GetServerLocalTime returns and not inside it.

Take a server zone of 32400 and a day start of 14400. The stored server time is 23:50 on the 10th and a new time of 00:10 on the 11th arrives. Today the check compares 11 with 10 and reports a day change. With the shift it compares 20:10 with 19:50, both on the 10th, and reports none. When 04:05 on the 11th arrives next, the shifted times are 00:05 on the 11th and 20:10 on the 10th, so the change is reported then. With the default of 0 the shift is nothing and the first comparison still gives a change.

GetBetweenDays follows the same pattern. From 23:00 to 01:00 the next day it gives 1 at present; with a 04:00 start the two times become 19:00 and 21:00 of one day and the count is 0. The comment beside the subtraction quotes that very example, so it has to say that it holds for a day start of 0. The header comment speaks of calendar days and needs the same care.

One edge case needs more than the shift. The header allows CheckDayChanged(uint) to be the first call, and at that point server_time is still DateTime.MinValue. Moving that back by four hours with a zone of 0 leaves the range of DateTime and throws. I start server_time at _base_unix_time instead. Both values fall at 00:00 on the first of a month, so the Day seen by the checks at the default setting is the same as before, and the epoch leaves ample room to go backwards.

I considered shifting forward by the rest of the day, which would also avoid the underflow, but then the shifted date would name the following day and be harder to read. I also leave the comparison by Day as it is. It treats two times on the same day of different months as equal, which is a separate matter and would change results for callers who never touch the new setting.

Values of 86400 or more make no sense as a time of day, so the setter throws ArgumentOutOfRangeException and does not silently wrap them. The setting is read at comparison time and both sides are shifted by the same amount, so changing it later does not leave a stale stored value. SyncServerTime need not know about it. Whoever creates the clock probably wants to set it right there, and the chosen hour has to match the server's own reset, which still has to be checked.

Tests should pin down the 23:50, 00:10 and 04:05 sequence with a 04:00 start, the same midnight crossing with the default, and a first CheckDayChanged(uint) on an unsynced clock with zone 0 and a nonzero start, which must not throw. They should also cover 86399 being accepted and 86400 refused. The existing tests, which sync with a nine-hour zone and cross midnight, should pass as they stand, including the case where req_attendance forces a change.

@@ -2,8 +2,8 @@
  * Keeps the offset between the device clock and the server clock so the current server time can be
  * estimated, and converts between unsigned Unix seconds and DateTime with a server zone offset in
  * seconds. SyncServerTime or CheckDayChanged(uint) must run first to set the offset. The day
- * checks compare server-local calendar days of the stored server time against a new or estimated
- * time.
+ * checks compare server-local days of the stored server time against a new or estimated time. A
+ * day begins DayStart seconds after server-local midnight, which is midnight itself by default.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,25 @@
         get { return time_zone;}
         set { time_zone = value;}
     }
-    DateTime server_time;
+
+    const uint SECONDS_PER_DAY = 24 * 3600;
+    uint day_start;
+
+    // Seconds after server-local midnight at which a new day begins for the day checks. The default
+    // of 0 is midnight itself; 4 * 3600 means 04:00.
+    public uint DayStart {
+        get { return day_start;}
+        set {
+            if (value >= SECONDS_PER_DAY) {
+                throw new ArgumentOutOfRangeException("value", "DayStart must be less than one day in seconds.");
+            }
+            day_start = value;
+        }
+    }
+
+    // Starts at the Unix epoch and not at DateTime.MinValue, so that moving it back by day_start
+    // before the first sync stays within the range of DateTime.
+    DateTime server_time = _base_unix_time;
 
     public static DateTime _base_unix_time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -61,13 +79,19 @@
         return GetSyncUtcTime() - GetDateTimeFromUnixTime(utime);
     }
 
+    // Moves a server-local time back by day_start, so that its calendar date is the day the checks
+    // count: with a day start of 04:00, 03:59 still belongs to the day before.
+    DateTime ShiftToDayStart(DateTime local) {
+        return local.AddSeconds(-day_start);
+    }
+
     public int GetBetweenDays(uint utime, bool server = false) {
-        DateTime dt1 = GetServerLocalTime( utime );
-        DateTime dt2 = GetServerLocalTime( GetSyncUtcTime() );
+        DateTime dt1 = ShiftToDayStart( GetServerLocalTime( utime ) );
+        DateTime dt2 = ShiftToDayStart( GetServerLocalTime( GetSyncUtcTime() ) );
         var day1 = new TimeSpan(dt1.Ticks);
         var day2 = new TimeSpan(dt2.Ticks);
         // Both totals are truncated before subtracting, so this counts day boundaries crossed:
-        // 23:00 one day to 01:00 the next gives 1.
+        // 23:00 one day to 01:00 the next gives 1 with a day start of 0, and 0 with one of 04:00.
         int cnt = (int)day2.TotalDays - (int)day1.TotalDays;
 
         return cnt;
@@ -76,8 +100,8 @@
     public bool req_attendance;
 
     public bool CheckDayChanged(uint time) {
-        var t1 = GetServerLocalTime(time);
-        var t2 = GetServerLocalTime(server_time);
+        var t1 = ShiftToDayStart(GetServerLocalTime(time));
+        var t2 = ShiftToDayStart(GetServerLocalTime(server_time));
 
         bool day_changed = false;
         // req_attendance forces a day change regardless of the dates and is cleared once handled.
@@ -106,8 +130,8 @@
         if (App.sm.Peek().pnl_name.Contains("pnl_explore") || 
             App.sm.Peek().pnl_name.Contains("pnl_devil_work")) {
             if (show_main && use_potion) {
-                var t1 = GetServerLocalTime(server_time);
-                var t2 = GetServerLocalTime(GetSyncUtcTime());
+                var t1 = ShiftToDayStart(GetServerLocalTime(server_time));
+                var t2 = ShiftToDayStart(GetServerLocalTime(GetSyncUtcTime()));
 
                 if (req_attendance || t2.Day != t1.Day) {
                     // Clearing show_main means the popup appears once until show_main is set
